Glyph filtering and .tbc loading probably run on every search result title and on every container a user opens. Yet each is tested only with a couple of entries or a handful of characters. Any attempt to make these paths faster, such as reading containers in bulk or filtering text in pieces, has no safety net. We want cases that push them to realistic sizes and check that nothing is lost, reordered or mangled. That means a container with thousands of entries, a long title full of absent characters, and a large buffer filtered piece by piece.

The first test saves and loads a container of two entries and compares their lines. The last test runs the glyph filter over strings of about fifteen characters and over char arrays of four or five. Those cases pin the formats and the offset handling. They never reach the scale at which these paths matter. A container a user builds holds hundreds or thousands of lines, and titles are filtered one after another. If someone rewrites `Util.LoadTBCFile` to read in blocks, or tightens the loop in `FontGlyphSet.RemoveAbsent`, the present tests would probably still pass even if a boundary case broke. Examples are the last line of a large file, or an absent character that falls on the first or last slot of a piece.

What is needed is a set of cases that give the same answer as the small ones but exercise the bulk behaviour. I am not adding timing assertions. They are flaky on shared build machines, and they say nothing about whether the output is still right. Correctness at size is what lets a later speed-up land safely.

For the container I add a separate fact next to the first test, rather than growing the two-entry test. The small test reads as documentation of the format, and I want to keep it readable. The new fact builds 5000 entries and alternates the provider by `i % 2`. YouTube entries get IDs in the same shape as `tb-Mammoth_05` with the index appended. MyVideo entries get numeric IDs counting up from 7310002. Every title carries the same non-ASCII text as entry `b`, so encoding is checked across the whole file and not just one line. Durations are `(i % 60) + ":" + (i % 60).ToString("00")`. That keeps both minutes and seconds under 60, and the expected `DurationSec` follows directly as `(i % 60) * 60 + i % 60`.

Two example values show this. For i = 0 the duration is "0:00" and the expected seconds are 0. For i = 61 the duration is "1:01" and the expected seconds are 61. That is the same arithmetic the existing comment relies on for 12:01 giving 721. Every loaded entry must match its saved `ToTBCLine()` at the same index, carry "Big Mix Tape" as its container name, and be `STATUS_PENDING`. That is a per-index loop over the checks the first test makes with `Assert.All`. Looping by index also pins order, which a reader that batches or parallelises lines could easily break.

The file goes into the temp folder under its own name, so it cannot clash with "Mix Tape.tbc". I delete it in a finally block because 5000 lines is worth cleaning up. The first test leaves its small file behind, and I leave that behaviour alone.

For `Util.RemoveUnicodeCharacters` I extend the existing test with one long input instead of adding a new fact, since it is the same contract at a larger size. The input is "Köln\uE000ß" repeated 2000 times, followed by "Ende". The expected text is "Kölnß" repeated 2000 times followed by "Ende". I keep spaces out of the string on purpose. The function trims, as the " Grüße aus Köln\uE000\uE001 " case shows. The short cases do not settle whether it trims before or after dropping characters, and I do not want the long case to depend on that. Every kept character except E and d (K, ö, l, n, ß, e) already appears in "Grüße aus Köln" or "Mammut", which the existing asserts show the default font has. The private use character is the one the test already treats as absent.

The chunked check gets a fact of its own because it needs its own glyph set and buffers. The input is 10000 chars made of "Kö\uE000ßa" repeated, so exactly one char in five is absent. Filtering the whole buffer in one call to `RemoveAbsent` must return 8000 and produce "Kößa" repeated 2000 times. The buffer is then read again in pieces of 7 with `Math.Min(7, input.Length - start)` as the count. The running total is used both as the output offset and as the sum of the returned counts.

Because 7 and 5 share no factor, the absent char lands on every position within a piece as the loop goes on, including the first and the last. That is exactly the case a sped-up loop that handles runs or blocks could get wrong. 10000 is 7 * 1428 + 4, so the final piece is only 4 chars long, and the last piece's length is tested as well. The total written must equal 8000, and the text assembled piece by piece must equal the text from the single call.

The same fact also checks `ReplaceAbsent` at full size. It must return 10000, one output char per input char, as the existing case shows when 2 chars read give 2 written. The output must equal the input with every \uE000 replaced by '?'. The expected value comes from `new string(input).Replace('\uE000', '?')`. That expresses the rule plainly, without a second hand-written loop that could share a bug with the code under test.

The new code needs `StringBuilder`, so `System.Text` joins the imports. `Math.Min` comes from `System`, which is already imported. The glyph set is built the way the existing test builds it, from a fresh `TextBox` font, so the new fact makes no new assumption about how `FontGlyphSet` gets its font.

The header comment lists what the file checks. It currently says only that missing characters are filtered. I extend it to say the filtering and the container round trip are also checked at bulk sizes and in pieces, so the comment still describes the whole file. Nothing existing is loosened. The two-entry test, the short filter cases and the "Kö?ö" result all stay as they are. The new facts touch no shared singleton, so the finally blocks that restore German and the bitrate do not need to change, and the assembly-wide serial setting still covers them.

@@ -2,12 +2,15 @@
  * Round-trips TubeBox data through its stores: a .tbc container through Util.SaveTBCFile and
  * LoadTBCFile, the I18N strings across three languages, and the configuration through
  * ConfigManager save and load. It also checks that characters missing from the default font are
- * filtered by Util and FontGlyphSet. Tests that change shared singletons put German and the former
- * bitrate back in finally blocks, and the assembly attribute runs test classes one after another
- * because they all share those singletons.
+ * filtered by Util and FontGlyphSet. Both the round trip and the filtering are also run at bulk
+ * size (thousands of container entries, long titles, a large buffer read in pieces) so that faster
+ * versions of those paths must still give the same result. Tests that change shared singletons put
+ * German and the former bitrate back in finally blocks, and the assembly attribute runs test
+ * classes one after another because they all share those singletons.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using TubeBox.ConfigurationComponent;
 using TubeBox.Language;
@@ -39,6 +42,44 @@
             Assert.Equal(721, loaded[1].DurationSec);
             // Saving into a folder that does not exist returns false instead of throwing.
             Assert.False(Util.SaveTBCFile(Path.Combine(Path.GetTempPath(), "no-such-dir", "x.tbc"), new[] { a }));
+        }
+
+        [Fact]
+        public void LargeTbcContainerRoundTripsEveryEntryInOrder()
+        {
+            // A container of thousands of lines must come back whole and in order, each entry
+            // with its container name, pending status and duration in seconds.
+            string file = Path.Combine(Path.GetTempPath(), "Big Mix Tape.tbc");
+            Entry[] entries = new Entry[5000];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool youTube = i % 2 == 0;
+                entries[i] = new Entry
+                {
+                    Provider = youTube ? EnumProvider.YouTube : EnumProvider.MyVideo,
+                    ID = youTube ? "tb-Mammoth_" + i : (7310001 + i).ToString(),
+                    Title = "Ümlaut – Ça va " + i,
+                    Duration = (i % 60) + ":" + (i % 60).ToString("00")
+                };
+            }
+            try
+            {
+                Assert.True(Util.SaveTBCFile(file, entries));
+                Entry[] loaded = Util.LoadTBCFile(file);
+
+                Assert.Equal(entries.Length, loaded.Length);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    Assert.Equal(entries[i].ToTBCLine(), loaded[i].ToTBCLine());
+                    Assert.Equal("Big Mix Tape", loaded[i].ContainerName);
+                    Assert.Equal(EnumEntryStatus.STATUS_PENDING, loaded[i].Status);
+                    Assert.Equal((i % 60) * 60 + i % 60, loaded[i].DurationSec);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -100,6 +141,19 @@
             Assert.Equal("Grüße aus Köln", Util.RemoveUnicodeCharacters(" Grüße aus Köln\uE000\uE001 "));
             Assert.Equal("Mammut", Util.RemoveUnicodeCharacters("Mammut\uF8FF"));
 
+            // A long title keeps every present character in order, however many absent ones it
+            // holds.
+            StringBuilder input = new StringBuilder();
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                input.Append("Köln\uE000ß");
+                expected.Append("Kölnß");
+            }
+            input.Append("Ende");
+            expected.Append("Ende");
+            Assert.Equal(expected.ToString(), Util.RemoveUnicodeCharacters(input.ToString()));
+
             // The array forms read from the start they are given.
             var glyphs = new FontLibrary.FontGlyphSet(new System.Windows.Forms.TextBox().Font);
             char[] output = new char[4];
@@ -111,5 +165,37 @@
             Assert.Equal(2, glyphs.ReplaceAbsent("--\uE000ö".ToCharArray(), 2, 2, output, 2, '?'));
             Assert.Equal("Kö?ö", new string(output));
         }
+
+        [Fact]
+        public void GlyphFilterGivesTheSameResultWhenALargeBufferIsReadInPieces()
+        {
+            var glyphs = new FontLibrary.FontGlyphSet(new System.Windows.Forms.TextBox().Font);
+            // 2000 copies of "Kö\uE000ßa": one char in five is absent from the font.
+            char[] input = new char[10000];
+            for (int i = 0; i < input.Length; i++)
+            {
+                input[i] = "Kö\uE000ßa"[i % 5];
+            }
+
+            char[] whole = new char[input.Length];
+            int wholeCount = glyphs.RemoveAbsent(input, 0, input.Length, whole, 0);
+            Assert.Equal(8000, wholeCount);
+
+            // Pieces of 7 never line up with the pattern of 5, so the absent char falls on every
+            // position of a piece, its first and last included; the final piece holds only 4.
+            char[] pieces = new char[input.Length];
+            int written = 0;
+            for (int start = 0; start < input.Length; start += 7)
+            {
+                written += glyphs.RemoveAbsent(input, start, Math.Min(7, input.Length - start), pieces, written);
+            }
+            Assert.Equal(wholeCount, written);
+            Assert.Equal(new string(whole, 0, wholeCount), new string(pieces, 0, written));
+
+            // Replacing writes one output char per input char.
+            char[] replaced = new char[input.Length];
+            Assert.Equal(input.Length, glyphs.ReplaceAbsent(input, 0, input.Length, replaced, 0, '?'));
+            Assert.Equal(new string(input).Replace('\uE000', '?'), new string(replaced));
+        }
     }
 }
